Uploads are only recognised as files when the part header carries a file name in double quotes. Some HTTP clients, .NET's HttpClient among them, send the name unquoted, and put a non-ASCII name in a `filename*` parameter beside an encoded substitute. Today an unquoted name means the upload is not saved as a file at all: its whole content is held in memory and ends up in the form text. A non-ASCII name is saved under the unreadable substitute. Accept both forms and prefer a usable `filename*` name. Uploads that send only a quoted name must behave as they do now.

The decision whether a part is a file hangs on one regular expression, `filename="([^"]*)"`, run on every header line of the part. If it matches, the captured text goes through `Path.GetFileName` and becomes `fileName`. If nothing matches, the part falls to the branch that copies everything up to the delimiter into a `MemoryStream`, decodes it as text and appends it to the form. That is right for an ordinary field and wrong for a file whose client merely wrote the header differently.

Take `Content-Disposition: form-data; name=file; filename=report.pdf; filename*=utf-8''report.pdf`, which is how HttpClient writes a simple name. There is no `filename="` in it, so the present match fails, `fileName` is never set, and the bytes of the PDF are turned into a string inside the form. No saving, progress or hash happens for that part, and for a large file the memory cost is considerable. With the new lines the same header gives `report.pdf`, so the part can be treated as the file it is.

The second case is quieter. For `é.txt` the client sends `filename="=?utf-8?B?w6kudHh0?="; filename*=utf-8''%C3%A9.txt`. The present expression matches the quoted parameter, so the upload is recognised, but its name is `=?utf-8?B?w6kudHh0?=`. The readable name stands right beside it and is ignored. The new lines decode the bytes C3 A9 as UTF-8 and return `é.txt`. I therefore prefer the extended parameter wherever it yields a usable name, whichever order the two come in.

The tempting shortcut is to make the quotes optional in `FileNameRegex`. That breaks on a field such as `name="filename=x"`, an ordinary form field today, which would suddenly be taken for a file. What I need is to know where one parameter ends and the next begins, so `ParameterRegex` walks the header parameter by parameter and consumes quoted values whole, backslash escapes included. Text inside another parameter's quotes is then never mistaken for a parameter of its own.

I keep `FileNameRegex` as it is and still try it first on every header, so a name that comes only in quotes is found exactly as before, including the empty `filename=""` that a browser sends when no file is chosen. The parameter walk runs only for `Content-Disposition`, since that is where the file name belongs; there is no reason to start reading unquoted names out of a `Content-Type` line. The content type is still picked up in the same `else if`, because `GetFileName` returns null for a header that names no file.

For the decoding, `Uri.UnescapeDataString` looks handy, but it assumes UTF-8, while the extended syntax also has ISO-8859-1: there `%E9` is `é`. `HttpUtility.UrlDecode` takes an encoding but turns a plus sign into a space, which would damage a name like `a+b.txt`. So I collect bytes with `Uri.HexUnescape`, which handles one escape or one literal character per call and moves the index on, and then decode them with the charset the value declares. A stray percent sign that starts no valid escape simply stays a percent sign.

Only those two charsets are accepted. Passing any label from the header to `Encoding.GetEncoding` would throw for an unknown one, and an upload that works today through its quoted name would start failing. With the restriction an unknown charset, or a value not in the expected shape, counts as no extended name and the plain name is used. Escapes that are not valid UTF-8 still decode, with replacement characters in the name; I accept that for a client that declares one charset and sends another.

The path handling needs the same care. The extended name is reduced with `Path.GetFileName` after decoding, because an escaped slash only becomes a separator then. On .NET Framework that method throws for the characters in `Path.GetInvalidPathChars()`, and an escaped quote, `%22`, decodes to one of them. I check for those first and skip such a value, for the unquoted form as well, and I also skip one that is empty once its path is gone. So `filename="a_b.txt"; filename*=UTF-8''a%22b.txt` still gives `a_b.txt` there. If the unusable name is the only one, the part stays ordinary form data, as it is today.

`UploadModule` constructs the saver and calls `SaveUploadData()`, and neither signature changes. What callers will notice is the intended difference: parts with an unquoted or extended-only name can now be saved as files, and their data then no longer appears in `LoadFormCode`; and a quoted name gives way to a usable `filename*`. The headers are still appended to the form word for word, so whatever parses that text later sees the client's own header. Whether it copes with an unquoted name there still has to be checked.

Tests should pin down the two headers above, the ISO-8859-1 value, and the fallbacks to the quoted name for an unknown charset, for `%22` on .NET Framework and for an empty extended name. Equally important are the negatives: `name="filename=x"` and `name="a; filename=b"` must remain plain fields with their data in the form, and `filename=""` must still not start an upload. One body with a plain quoted name should confirm that the name and the form text come out as now.

@@ -10,11 +10,19 @@
     /// Reads a multipart/form-data body through an AjaxSaveUploadDataBuffer. The data of the first file
     /// part goes to the FileStream that the upload's Saving handlers open (through UploadProgress),
     /// with its progress counted and its SHA-256 hash computed; the other parts, and the file part
-    /// without its data, make up the buffer's LoadFormCode.
+    /// without its data, make up the buffer's LoadFormCode. A part is a file part when its headers name
+    /// a file, in a filename parameter (quoted or not) or in an extended one (filename*, RFC 5987).
     /// </summary>
     public sealed class AjaxUploadDataSaver
     {
         private static readonly Regex FileNameRegex = new Regex("filename=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+
+        // One header parameter; a quoted value is taken whole, so that nothing inside it looks like a parameter.
+        private static readonly Regex ParameterRegex = new Regex(@";\s*([^\s=;""]+)=(""(?:[^""\\]|\\.)*""|[^\s;""]*)");
+
+        // charset'language'percent-encoded-name
+        private static readonly Regex ExtendedValueRegex = new Regex(
+            "^(UTF-8|ISO-8859-1)'[^']*'([!-:<-~]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly AjaxSaveUploadDataBuffer buffer;
 
@@ -44,9 +52,9 @@
                 {
                     form.Append(header).Append("\r\n");
 
-                    var match = FileNameRegex.Match(header);
-                    if (match.Success)
-                        fileName = Path.GetFileName(match.Groups[1].Value);
+                    var headerFileName = GetFileName(header);
+                    if (headerFileName != null)
+                        fileName = headerFileName;
                     else if (header.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
                         contentType = header.Substring("Content-Type:".Length).Trim();
                 }
@@ -78,6 +86,7 @@
                 }
                 else
                 {
+                    // A part that names no file, or a file after the first one, goes whole into the form.
                     var data = new MemoryStream();
                     buffer.CopyUntil(delimiter, (bytes, offset, count) => data.Write(bytes, offset, count));
                     form.Append(encoding.GetString(data.ToArray()));
@@ -89,5 +98,58 @@
             form.Append(buffer.Boundary).Append("--\r\n");
             buffer.LoadFormCode = form.ToString();
         }
+
+        /// <summary>
+        /// Returns the file name (without any path) that a part header gives, or null if it gives none.
+        /// A usable extended name is preferred, as the plain one beside it is often only a substitute.
+        /// </summary>
+        private static string GetFileName(string header)
+        {
+            var match = FileNameRegex.Match(header);
+            var fileName = match.Success ? Path.GetFileName(match.Groups[1].Value) : null;
+
+            if (!header.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            foreach (Match parameter in ParameterRegex.Matches(header))
+            {
+                var name = parameter.Groups[1].Value;
+                var value = parameter.Groups[2].Value;
+                var isExtended = name.Equals("filename*", StringComparison.OrdinalIgnoreCase);
+
+                if (isExtended)
+                    value = DecodeExtendedValue(value);
+                else if (fileName != null || !name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Path.GetFileName can throw on these characters.
+                if (value == null || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                value = Path.GetFileName(value);
+                if (value.Length == 0)
+                    continue;
+
+                if (isExtended)
+                    return value;
+                fileName = value;
+            }
+
+            return fileName;
+        }
+
+        private static string DecodeExtendedValue(string value)
+        {
+            var match = ExtendedValueRegex.Match(value);
+            if (!match.Success)
+                return null;
+
+            var escaped = match.Groups[2].Value;
+            var data = new MemoryStream();
+            for (var index = 0; index < escaped.Length;)
+                data.WriteByte((byte)Uri.HexUnescape(escaped, ref index));
+
+            return Encoding.GetEncoding(match.Groups[1].Value).GetString(data.ToArray());
+        }
     }
 }
